A quest translation holds four texts per culture: title, description, game end text and game over text. Nothing in it says which of them are still untranslated. The editor cannot flag a half-finished culture. Each scene checks for blank fields itself and quietly falls back, so gaps only show up at run time.

The translation should be able to report three things: which of its texts are missing, whether it is complete, and whether it is entirely untranslated. A text that holds only whitespace counts as missing. Saved quest data must not change because of this.

Today the class is a plain property bag. It has a culture id, a display name and four text properties, and its only behaviour is an `Equals` override that compares by `CultureId`. The class says nothing about whether its content is usable. A freshly constructed instance, or one whose editor fields were never filled, looks exactly like a finished one until something tries to display it.

The callers show the cost of that. The quest end scene guards with `!string.IsNullOrEmpty(trData.Title)` and `!string.IsNullOrEmpty(trData.GameEndDescription)`. The hub scene does the same for `Description`. Each screen re-implements the idea of "this text is missing" on its own and only for the field it happens to need. Since the type is described as translated data for the editor, the natural home for a completeness check is the type itself. The editor can then list unfinished cultures without knowing the field list.

I want three things on the class. First, a method that returns the names of the texts that are missing. Second, a read-only `IsComplete` property that is true when that list is empty. Third, a read-only `IsEmpty` property that is true when none of the four texts has content. Returning names rather than a count lets the editor tell the author exactly what to fill in. I build the names with `nameof` so they stay in step if a property is ever renamed. The result is a `List<string>`, which needs `System.Collections.Generic`; the file does not import that yet.

Only the four texts take part. `CultureId` and `CultureDisplayName` identify the culture and are not translated content, so an entry with a culture id but no texts is still empty. I treat whitespace-only text as missing by using `string.IsNullOrWhiteSpace` in one private helper. An editor field holding a stray space is not a translation. Today a scene would accept such a value, because `IsNullOrEmpty` lets it through, and then show a blank title. Flagging it is the point of the check. I keep the helper private so the rule lives in one place and both properties and the method agree on it.

The main risk is serialization. The file already imports Newtonsoft.Json and System.Xml.Serialization, so instances are probably written to JSON and possibly XML. Newtonsoft writes public read-only properties by default, so `IsEmpty` and `IsComplete` would leak into saved quest files as new keys. I mark both with `[JsonIgnore]` and `[XmlIgnore]`. `XmlSerializer` already skips get-only properties, but the attribute states the intent. Methods are never serialized, so `GetMissingTexts` needs nothing. Existing files therefore read and write exactly as before.

I considered an alternative: a method that fills missing texts from a fallback culture, since the scenes effectively do that by hand. That changes data, though, and the right fallback is a policy decision for the callers. A read-only report is smaller and safe, and it serves the editor directly. The `Equals` override and all existing properties stay untouched. The callers read `Title`, `Description`, `GameEndDescription` and `GameOverDescription` exactly as today, and `QuestsHelper` keeps assigning them.

Take an example where `Title` is "Lost Caves", `Description` is "Find the key", `GameEndDescription` is null and `GameOverDescription` is "  ". Today nothing reports a problem, and the end scene falls back to its default text while the whitespace-only game over text passes unflagged. With the change, `GetMissingTexts()` returns "GameEndDescription" and "GameOverDescription" in that order, `IsComplete` is false and `IsEmpty` is false. A new `EditorQuestTranslatedData()` with only `CultureId` set returns all four names, in declaration order, from the method. For that instance `IsEmpty` is true and `IsComplete` is false.

For the edge cases, every call to the method builds a fresh list. A caller that mutates the list affects nothing else, and the properties are recomputed on each read, so they never go stale after an edit. `IsEmpty` checks the four texts directly rather than counting list entries, so it does not depend on the number of fields. The class summary should also mention that the type can report missing texts, so the documentation matches the new surface.

Tests should cover several cases. One is the all-null instance, where the result is empty, not complete and lists four names. Another is a fully filled instance, where it is complete and the list is empty. A third is a whitespace-only field counted as missing. The last serializes an instance with Newtonsoft and checks that the JSON contains neither `IsEmpty` nor `IsComplete`.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Zenvodor.XQuest1.Domain.Quest
 {
     /// <summary>
-    /// Quest translated data for editor
+    /// Quest translated data for editor.
+    /// It can report which of its texts are still missing, so that unfinished
+    /// translations can be found in the editor.
     /// </summary>
     public class EditorQuestTranslatedData
     {
@@ -65,6 +68,32 @@
         public string GameOverDescription { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether none of the texts is translated.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if title, description, game end description and game over description are all missing; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return !HasText(this.Title) && !HasText(this.Description) && !HasText(this.GameEndDescription) && !HasText(this.GameOverDescription); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all texts are translated.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no text is missing; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return GetMissingTexts().Count == 0; }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -77,5 +106,38 @@
             // culture; two null ids compare equal.
             return (obj != null) && (obj is EditorQuestTranslatedData) && (((EditorQuestTranslatedData)obj).CultureId == this.CultureId);
         }
+
+        /// <summary>
+        /// Gets the names of the texts which are missing (null, empty or whitespace only).
+        /// </summary>
+        /// <returns>
+        /// A new list with the property names of the missing texts, in declaration order; empty if all texts are translated.
+        /// </returns>
+        public List<string> GetMissingTexts()
+        {
+            List<string> missing = new List<string>();
+            if (!HasText(this.Title))
+            {
+                missing.Add(nameof(Title));
+            }
+            if (!HasText(this.Description))
+            {
+                missing.Add(nameof(Description));
+            }
+            if (!HasText(this.GameEndDescription))
+            {
+                missing.Add(nameof(GameEndDescription));
+            }
+            if (!HasText(this.GameOverDescription))
+            {
+                missing.Add(nameof(GameOverDescription));
+            }
+            return missing;
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
